AutoNamingConfigDisplay spells out the same display rules several times. The zero padding of increments is written out separately for the current, start and stop values. The two list builders each carry their own copy of the row-building code, including the lookup that fills Value2. A change to one copy can easily miss the others, and the columns or the two views would then disagree.

Restructure the class so that each of these rules is stated once. Everything callers get today must stay the same: the same rows in the same order, the same texts and the same filtering of None-named fields in each list.

The three increment getters do the same work on three different fields. Increment, IncrementStart and IncrementStop each try to parse their backing text as an Int32. If that fails they return the text as it is, and otherwise they format the number with IncrementFormat after replacing Resources.InvariantSymbolDieze with "0". The only thing that differs is the field they read. The comments on the start and stop getters even say that they use the same padding rule as Increment, but nothing in the code enforces it.

The two list builders have the same problem on a larger scale. CreateConfigDisplayList and CreateConfigDisplayIncrementList both create a list, loop over AutoNamingCustomIDConfigurations, skip some fields, look up the matching entry in the second configuration list, call CreateItem and add the result. Only the skip condition really differs. The lookup with Count > 1 and Find on the ID is duplicated word for word, and so is the long cast to Ralsanex.Kernos.Optical.CustomID that is needed to reach the name.

The risk is drift. If somebody adjusts the padding in one getter, the start and stop columns stop lining up with the current value. If somebody changes how Value2 is found in one builder, the same field shows different data depending on which list it came from. Neither mistake produces a compile error, so the cure is to have one place for each rule.

For the padding I want a private instance method, FormatIncrement, which takes the stored text and returns what the getter shows. It has to be an instance method because it reads IncrementFormat from the row. The getters keep their names, types and setters, so the increment view, which copies IncrementStart and IncrementStop to and from its edit arguments, does not notice anything.

Formatting once in the setters would also remove the repetition, but it would be wrong here. IncrementFormat can change after the texts have been stored: the increment view assigns the start and stop values first and the format afterwards. If the setter did the padding, those texts would carry the width of the old format. Formatting on every read avoids that, so I keep it on the read side.

The values must come out exactly as now. With a format of four placeholder symbols, a stored 7 gives "0007" under the present getters, and FormatIncrement gives "0007" as well, because it parses the same text and builds the same format string. A stored "99999999999" does not fit an Int32, so today the getter returns it raw, and the new method returns the same raw text. Null and the empty string also fail to parse and come back unchanged.

One detail of that order matters. IncrementFormat is only touched after the text has parsed, so a row whose text is empty never reads the format. I keep the early return ahead of the Replace call so that this still holds. I do not add a fallback for a missing format, because that would be a new behaviour that nobody asked for.

For the lists, I move the loop into one private method, CreateDisplayList, and let each public method pass the condition under which a field is shown. A boolean parameter that chooses between the two filters would be shorter at the call site, but it would put both rules into the shared loop and hide which list owns which rule. With a predicate, each builder still states its own condition next to its own comment.

The two conditions must not be merged, because they really are different. The general list drops a None-named field only when HideNoneNames is set. The increment list ignores HideNoneNames; it requires SupportIncrement and drops a None-named field only if ReadOnlyName is false. Since the present code describes what to skip and the predicate describes what to keep, I have to negate carefully. The first becomes !HideNoneNames || !HasNoneName, and the second becomes SupportIncrement && (ReadOnlyName || !HasNoneName).

Take a field that is named None, supports incrementing and has a read-only name, in a configuration with HideNoneNames set to true. Today the first builder reaches its continue and leaves the field out, while the second one skips its continue and adds the field. Under the new predicates the first evaluates to false || false, so the field is left out. The second evaluates to true && (true || ...), so the field is included. If ReadOnlyName is false, the second predicate also becomes false, which again matches the present code.

The lookup for Value2 moves into FindSecondConfiguration. It is tempting to fetch the second list once before the loop, but today AutoNamingCustomIDConfigurationsLists is read only for a field that is actually shown. I leave the lookup per row, so a configuration that shows no field still never touches those lists. Where is evaluated lazily, so filtering and row creation alternate field by field, and the rows keep the order of the configuration.

CreateItem mixes the increment settings with everything else, and the comment about the invariant culture stands far from the conversions it explains. I move the increment part into CopyIncrementSettings: the three flags, start, stop, step, format and the current counter. The conversions stay with CultureInfo.InvariantCulture, and a read-only increment is still blanked to an empty string. The setters involved only store what they are given, so assigning these properties after the object initializer instead of inside it gives the same row.

The casts to CustomID go through GetCustomID, and the None test on a configuration goes through HasNoneName. I give the latter its own name instead of overloading IsNoneName, because the existing method answers for the Name of the display row, while this one looks at the name in the configuration. Both ask AutoNamingService, so the definition of None stays in the service. All new members are private, so nothing is added for callers to depend on.

Tests should pin down the behaviour that the rewrite could break. For the three increment properties, that means a padded number, an empty text, a non-numeric text and a number beyond Int32, plus a format change after the values are set. For the lists, it means a None-named field under each combination of HideNoneNames, ReadOnlyName and SupportIncrement, checked against both builders. Value2 needs a case with one configuration list, where it is null, and one with two lists, both with and without a matching ID. A read-only increment should still read as an empty string.

@@ -42,17 +42,7 @@
         {
             get
             {
-                int i;
-                // Text that does not parse as an Int32, including null or empty, is returned
-                // unchanged so the user's entry still shows.
-                if (!Int32.TryParse(_increment, out i))
-                {
-                    return _increment;
-                }
-                // A numeric value is re-rendered with IncrementFormat after each placeholder
-                // symbol becomes "0", so every placeholder pads with a leading zero. With a
-                // four-symbol format, a stored 7 reads as "0007".
-                return string.Format("{0:" + IncrementFormat.Replace(Resources.InvariantSymbolDieze, "0") + "}", i);
+                return FormatIncrement(_increment);
             }
             set { _increment = value; }
         }
@@ -136,14 +126,7 @@
         {
             get
             {
-                int i;
-                if (!Int32.TryParse(_incrementStart, out i))
-                {
-                    return _incrementStart;
-                }
-                // This uses the same padding rule as Increment, so start, stop and current value
-                // have the same width in the grid.
-                return string.Format("{0:" + IncrementFormat.Replace(Resources.InvariantSymbolDieze, "0") + "}", i);
+                return FormatIncrement(_incrementStart);
             }
             set { _incrementStart = value; }
         }
@@ -154,14 +137,7 @@
         {
             get
             {
-                int i;
-                if (!Int32.TryParse(_incrementStop, out i))
-                {
-                    return _incrementStop;
-                }
-                // This uses the same padding rule as Increment. Values outside the Int32 range
-                // fail to parse and are shown raw.
-                return string.Format("{0:" + IncrementFormat.Replace(Resources.InvariantSymbolDieze, "0") + "}", i);
+                return FormatIncrement(_incrementStop);
             }
             set { _incrementStop = value; }
         }
@@ -174,6 +150,30 @@
         /// custom increment format string.
         /// </summary>
         public string IncrementFormat { get; set; }
+
+        /// <summary>
+        /// Formats an increment text for display. Increment, IncrementStart and IncrementStop all
+        /// read through this method, so they have the same width in the grid.
+        /// </summary>
+        /// <param name="text">Stored text, as configured or as entered by the user.</param>
+        /// <returns>The padded number, or the unchanged text if it is not an Int32.</returns>
+        private string FormatIncrement(string text)
+        {
+            int number;
+            // Text that does not parse as an Int32, including null, empty and values outside the
+            // Int32 range, is returned unchanged so the user's entry still shows.
+            if (!Int32.TryParse(text, out number))
+            {
+                return text;
+            }
+
+            // A numeric value is re-rendered with IncrementFormat after each placeholder
+            // symbol becomes "0", so every placeholder pads with a leading zero. With a
+            // four-symbol format, a stored 7 reads as "0007". The format is applied on every
+            // read because it can change after the text has been stored.
+            string numberFormat = IncrementFormat.Replace(Resources.InvariantSymbolDieze, "0");
+            return string.Format("{0:" + numberFormat + "}", number);
+        }
 
         /// <summary>
         /// Max length of custom field value (string only).
@@ -309,62 +309,84 @@
         }
 
         /// <summary>
+        /// Gets the custom field that holds the name and the value of a config.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private static Ralsanex.Kernos.Optical.CustomID GetCustomID(AutoNamingCustomIDConfiguration config)
+        {
+            return (Ralsanex.Kernos.Optical.CustomID)config.CustomIDConfiguration;
+        }
+
+        /// <summary>
+        /// Indicates whether the custom field of a config is None or not.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private static bool HasNoneName(AutoNamingCustomIDConfiguration config)
+        {
+            return AutoNamingService.IsNoneName(GetCustomID(config).Name);
+        }
+
+        /// <summary>
         /// Creates the display object list.
         /// </summary>
         /// <param name="configuration"></param>
         /// <returns></returns>
         public static List<AutoNamingConfigDisplay> CreateConfigDisplayList(AutoNamingCustomIDConfigurationList configuration)
         {
+            // None-named fields are dropped only when the configuration asks for it. Otherwise
+            // they stay in the list and display as the localized None text.
+            return CreateDisplayList(
+                configuration,
+                config => !configuration.HideNoneNames || !HasNoneName(config));
+        }
+
+        /// <summary>
+        /// Create increment config display list.
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <returns></returns>
+        public static List<AutoNamingConfigDisplay> CreateConfigDisplayIncrementList(AutoNamingCustomIDConfigurationList configuration)
+        {
+            // Only fields that support incrementing are listed. None-named fields are skipped
+            // here unless their name is fixed. Fixed-name fields stay even when named None.
+            return CreateDisplayList(
+                configuration,
+                config => config.SupportIncrement && (config.ReadOnlyName || !HasNoneName(config)));
+        }
+
+        /// <summary>
+        /// Creates one item for every config to show, in the order of the configuration.
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="isShown">Tells whether a config gets an item in the list.</param>
+        /// <returns></returns>
+        private static List<AutoNamingConfigDisplay> CreateDisplayList(
+            AutoNamingCustomIDConfigurationList configuration,
+            Func<AutoNamingCustomIDConfiguration, bool> isShown)
+        {
             var displayList = new List<AutoNamingConfigDisplay>();
-            foreach (var config in configuration.AutoNamingCustomIDConfigurations)
-            {
-                // None-named fields are dropped only when the configuration asks for it. Otherwise
-                // they stay in the list and display as the localized None text.
-                if (configuration.HideNoneNames && AutoNamingService.IsNoneName(((Ralsanex.Kernos.Optical.CustomID)config.CustomIDConfiguration).Name))
-                {
-                    continue;
-                }
-
-                var item =
-                    CreateItem(
-                        config,
-                        configuration.AutoNamingCustomIDConfigurationsLists.Count > 1
-                            ? configuration.AutoNamingCustomIDConfigurationsLists[1].Find(c => c.ID == config.ID)
-                            : null);
-
-                displayList.Add(item);
+            foreach (var config in configuration.AutoNamingCustomIDConfigurations.Where(isShown))
+            {
+                displayList.Add(CreateItem(config, FindSecondConfiguration(configuration, config)));
             }
             return displayList;
         }
 
         /// <summary>
-        /// Create increment config display list.
+        /// Finds the config with the same ID in the second configuration list.
         /// </summary>
         /// <param name="configuration"></param>
-        /// <returns></returns>
-        public static List<AutoNamingConfigDisplay> CreateConfigDisplayIncrementList(AutoNamingCustomIDConfigurationList configuration)
-        {
-            var displayList = new List<AutoNamingConfigDisplay>();
-            // Only fields that support incrementing are listed.
-            foreach (var config in configuration.AutoNamingCustomIDConfigurations.Where(c => c.SupportIncrement))
-            {
-                // None-named fields are skipped here unless their name is fixed. Fixed-name fields
-                // stay even when named None.
-                if (!config.ReadOnlyName && AutoNamingService.IsNoneName(((Ralsanex.Kernos.Optical.CustomID)config.CustomIDConfiguration).Name))
-                {
-                    continue;
-                }
-
-                var item =
-                    CreateItem(
-                        config,
-                        configuration.AutoNamingCustomIDConfigurationsLists.Count > 1
-                            ? configuration.AutoNamingCustomIDConfigurationsLists[1].Find(c => c.ID == config.ID)
-                            : null);
-
-                displayList.Add(item);
-            }
-            return displayList;
+        /// <param name="config"></param>
+        /// <returns>The matching config, or null if there is no second list or no match.</returns>
+        private static AutoNamingCustomIDConfiguration FindSecondConfiguration(
+            AutoNamingCustomIDConfigurationList configuration,
+            AutoNamingCustomIDConfiguration config)
+        {
+            return configuration.AutoNamingCustomIDConfigurationsLists.Count > 1
+                       ? configuration.AutoNamingCustomIDConfigurationsLists[1].Find(c => c.ID == config.ID)
+                       : null;
         }
 
         /// <summary>
@@ -375,27 +397,17 @@
         /// <returns></returns>
         private static AutoNamingConfigDisplay CreateItem(AutoNamingCustomIDConfiguration config, AutoNamingCustomIDConfiguration config2)
         {
-            // Every increment value is converted with the invariant culture so that Int32.TryParse
-            // in the getters reads it back. A value formatted with the user's culture might fail
-            // to parse and would then show unpadded.
             var item = new AutoNamingConfigDisplay
                            {
                                ID = config.ID,
-                               DisplayName = ((Ralsanex.Kernos.Optical.CustomID)config.CustomIDConfiguration).Name,
-                               Value = ((Ralsanex.Kernos.Optical.CustomID)config.CustomIDConfiguration).Value,
-                               Value2 = config2 == null ? null : ((Ralsanex.Kernos.Optical.CustomID)config2.CustomIDConfiguration).Value,
+                               DisplayName = GetCustomID(config).Name,
+                               Value = GetCustomID(config).Value,
+                               Value2 = config2 == null ? null : GetCustomID(config2).Value,
                                IncludeInGeneration = config.IncludeInFileNameGeneration,
                                ReadOnlyValue = config.ReadOnlyValue,
-                               ReadOnlyIncrement = config.ReadOnlyIncrement,
-                               SupportIncrement = config.SupportIncrement,
-                               AutoIncrement = config.CustomIDConfiguration.AutoIncrement,
                                ReadOnlyIncludeInFilename = config.ReadOnlyIncludeInFilename,
                                UseComboBoxInValueField = config.UseComboBoxInValueField,
                                ValueFieldObjectData = (List<object>)config.ValueFieldObjectData,
-                               IncrementStart = config.CustomIDConfiguration.IncrementStart.ToString(CultureInfo.InvariantCulture),
-                               IncrementStop = config.CustomIDConfiguration.IncrementStop.ToString(CultureInfo.InvariantCulture),
-                               IncrementStep = config.CustomIDConfiguration.IncrementStep.ToString(CultureInfo.InvariantCulture),
-                               IncrementFormat = config.IncrementFormat,
                                MaxLength = config.MaxValueLength,
                                ReadOnlyName = config.ReadOnlyName,
                                UseComboBoxInNameField = config.UseComboBoxInNameField,
@@ -403,12 +415,35 @@
                                MaxNameLength = config.MaxNameLength
                            };
 
-            // A read-only increment is blanked, which the Increment getter passes through
-            // unformatted. Otherwise the current counter is stored as invariant text so the getter
-            // can parse it back and pad it.
-            item.Increment = config.ReadOnlyIncrement ? string.Empty : config.CurrentIncrement.ToString(CultureInfo.InvariantCulture);
+            CopyIncrementSettings(config, item);
 
             return item;
+        }
+
+        /// <summary>
+        /// Copies everything that concerns incrementing from a config to its item.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="item"></param>
+        private static void CopyIncrementSettings(AutoNamingCustomIDConfiguration config, AutoNamingConfigDisplay item)
+        {
+            item.SupportIncrement = config.SupportIncrement;
+            item.ReadOnlyIncrement = config.ReadOnlyIncrement;
+            item.AutoIncrement = config.CustomIDConfiguration.AutoIncrement;
+            item.IncrementFormat = config.IncrementFormat;
+
+            // Every increment value is converted with the invariant culture so that Int32.TryParse
+            // in FormatIncrement reads it back. A value formatted with the user's culture might
+            // fail to parse and would then show unpadded.
+            item.IncrementStart = config.CustomIDConfiguration.IncrementStart.ToString(CultureInfo.InvariantCulture);
+            item.IncrementStop = config.CustomIDConfiguration.IncrementStop.ToString(CultureInfo.InvariantCulture);
+            item.IncrementStep = config.CustomIDConfiguration.IncrementStep.ToString(CultureInfo.InvariantCulture);
+
+            // A read-only increment is blanked, which FormatIncrement passes through unformatted.
+            // Otherwise the current counter is stored, and the Increment getter pads it.
+            item.Increment = config.ReadOnlyIncrement
+                                 ? string.Empty
+                                 : config.CurrentIncrement.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
